A cake reward icon does not reliably end up in the state last asked for when a new request arrives while an earlier animation is still playing. Snapping the icon shown or hidden during a scale animation is undone as that animation carries on, and the count label can reappear on an icon that was just hidden. A second flight started before the first lands leaves both moving the same icon, and animations keep running after the item is destroyed. The latest request should always win, and nothing should outlive the item. Uninterrupted animations must look exactly as they do now.

SetScale has two modes. With needAnim true it kills whatever anim_Scale holds and builds a new sequence. With needAnim false it is meant to snap the icon straight to scale 1 or 0. The Kill call sits inside the needAnim block, so only the animated mode ever cancels the earlier sequence. The snapping mode sets its values while the old sequence is still alive, and DOTween writes the scale again on its next update.

The label makes this worse. It is hidden at the top of every call, and on the animated show path it comes back only when the sequence completes, 0.5 s after the start. If that sequence is never stopped, its completion callback still fires after a snap to hidden. The outcome is not a brief flicker but a wrong final state: a reward that should be gone is fully visible with its count beside it.

Take SetScale(true, true) at time 0, followed by SetScale(false, false) at 0.2 s. Today the second call puts the scale at 0 and hides the label, then the running sequence pulls the scale back up, settles it at 1 and turns the label on at 0.5 s. Once the sequence is stopped before either mode begins, the scale stays at 0 and the label stays hidden. The mirror case, an animated hide followed by a snap to shown, currently ends at 0 and will end at 1. Both dialogs that use this item pass isShow and needAnim through as variables, so a mix of modes on one item is quite possible.

FlyAnim has a related gap. It starts DOPath and throws the returned tween away, so nothing can cancel it later. If FlyAnim runs at time 0 and again at 0.3 s, the first path lasts until 0.4 s, and for that last 0.1 s two tweens write the position of the same transform. Which one is seen depends on the order in which DOTween updates them, and I don't want the result to rest on that. Keeping the tween in a field lets the next flight stop the previous one, after which only the newer path moves the icon.

Stopping should be a plain Kill, not a Kill that completes the tween first. Completing the scale sequence would jump it to its end values and run its callback, which is the very thing that brings the label back. Completing a flight would put the icon at its destination just before FlyAnim places it at the new start point, which gains nothing. A plain Kill leaves the icon where it is, and the new call then decides what happens from there. For an animated call that interrupts another, this is the same Kill that happens today, only slightly earlier in the method.

I considered DOKill on the icon's transform, which needs no field. It would sweep up every standalone tween targeting that transform, so starting a scale animation could cancel the flight, while the scale tweens, being nested in a sequence, would not be stopped by it at all. The two are surely meant to overlap, since the dialogs use both SetScale and FlyAnim on the same item. For the same reason SetScale should leave a flight alone: I can't be sure every caller scales before it flies, and cancelling the path there could strand the icon halfway. Each method therefore stops only its own kind of animation.

The remaining hole is destruction. Nothing visible in these methods ties the tweens to the lifetime of the component, so closing a dialog mid-animation probably leaves DOTween working on destroyed objects; whether that surfaces as a warning or an exception depends on its safe mode setting. An OnDestroy that stops both animations closes this. Disabling is different: DOTween keeps going on an inactive object and reaches the proper end state, so I leave that case alone.

Some details need care. Kill on a null tween is already relied on, because the first animated call does exactly that, so the new stops need no null guard. I also clear each field after killing its tween, so a dead tween is not kept around. That means anim_Scale, which is public, becomes null after a snap; it is also null before the first animation, so any outside reader should already cope, though that is worth a quick search. The signatures of SetScale and FlyAnim, the 0.4 s flight and its linear path type do not change.

A play mode test should pin down the interruptions: animated show then snapped hide, waiting past 0.5 s and checking scale 0 with the label inactive; animated hide then snapped show, checking scale 1; two overlapping flights, checking that the first tween is no longer active and the icon ends at the item's position. A last case should destroy the item in mid-flight and check that no tween remains on the icon. An uninterrupted animated show, with the label returning after 0.5 s, guards the normal path.

@@ -2,6 +2,10 @@
  * Animates one cake reward icon. SetScale either tweens the icon in (up to 1.1 and back to 1) or
  * out (a brief 1.1 overshoot, then down to 0), or snaps it straight to scale 1 or 0. FlyAnim moves
  * the icon from a jittered start point along an upward-arcing curve to this object's own position.
+ *
+ * The latest call wins: SetScale stops the scale sequence that is still running, FlyAnim stops the
+ * flight that is still running, and destroying the item stops both. Scaling and flying may overlap,
+ * so neither method touches the other's animation.
  */
 using System;
 using DG.Tweening;
@@ -18,15 +22,21 @@
 		public Image img_Icon;
 		public Text TxtNum;
 		public Sequence anim_Scale;
+		// The flight started by the last FlyAnim call, kept so that it can be stopped.
+		private Tween anim_Fly;
 
 		public void SetScale(bool isShow, bool needAnim)
 		{
+			// The old sequence has to go on the snap path as well: left running, it would keep
+			// writing the scale over the snapped value, and its OnComplete could bring the count
+			// label back on a hidden icon.
+			StopScale();
+
 			// The count label is hidden first in every branch; on the animated show path it only
 			// comes back when the sequence completes, 0.5 s later.
 			TxtNum.gameObject.SetActive(false);
 			if (needAnim)
 			{
-				anim_Scale.Kill();
 				anim_Scale = DOTween.Sequence();
 				if (isShow)
 				{
@@ -62,6 +72,10 @@
 
 		public void FlyAnim(Vector3 startPos)
 		{
+			// Two flights at once would both write the icon's position, so the earlier one ends
+			// here. The icon is placed at the new start point below, wherever it was stopped.
+			StopFly();
+
 			// Picks a random point within 0.5 units of startPos from a polar radius and angle, so
 			// repeated flights don't start from one spot.
 			float randomR = UnityEngine.Random.Range(0.0f, 0.5f);
@@ -81,7 +95,34 @@
 				float t = (float)(i + 1) / waypoints.Length;
 				waypoints[i] = FX.EffectManager3D.BezierMath2(A, B, C, t);
 			}
-			img_Icon.transform.DOPath(waypoints, 0.4f, PathType.Linear);
+			anim_Fly = img_Icon.transform.DOPath(waypoints, 0.4f, PathType.Linear);
+		}
+
+		/// <summary>
+		/// Stops the running scale sequence, if there is one. The icon keeps its current scale and
+		/// the sequence's OnComplete does not run.
+		/// </summary>
+		private void StopScale()
+		{
+			anim_Scale.Kill();
+			anim_Scale = null;
+		}
+
+		/// <summary>
+		/// Stops the running flight, if there is one. The icon stays where the flight left it.
+		/// </summary>
+		private void StopFly()
+		{
+			anim_Fly.Kill();
+			anim_Fly = null;
+		}
+
+		private void OnDestroy()
+		{
+			// DOTween does not run on this component, so its tweens would go on working on the
+			// destroyed icon and label.
+			StopScale();
+			StopFly();
 		}
 	}
 }
